After a car pass is created or changed, the list of active passes for that phone can go on showing the old state, because the list is held for ten minutes and saving a pass does not touch it. A visitor who has just ordered a pass may not find it. Once a save call returns, whatever result it carries, the next ordinary read for that phone should fetch a fresh list. Trouble with discarding the held list must not turn a completed save into an error.

CreateOrUpdateCarPass sends its request through GetDataAsync and returns the answer directly. Nothing else happens there, although a successful save changes exactly what GetActiveCarPasses reports for the same phone. That read passes TimeSpan.FromMinutes(10), which is probably the lifetime of the stored answer, and leaves it to the caller to set refresh. DeleteActiveCarPassesFromCache exists, but the save does not use it, so a caller has to remember to call it or to ask for a refresh.

Take a phone P whose active passes are read at 12:00 and come back empty. At 12:02 a pass is saved for P with passId null. A read at 12:03 with refresh false probably still gets the empty answer today, and goes on getting it until about 12:10. With the new behaviour the save discards the held answer for P before it returns, so the 12:03 read has nothing stored to use and should go to the server. A read with refresh true should behave alike in both cases.

I want the save itself to take care of this, since it is the one place that knows both that a pass has changed and which phone it belongs to. Calling GetActiveCarPasses with refresh true from the save would also work, but it would add a second server round trip to every save, even when nobody opens the list afterwards. Shortening the ten minutes would only narrow the window and would cost more requests for everyone. Discarding is the cheaper choice, and a caller that already discards the list after saving should just do so a second time, probably without harm.

The order matters. If I discard first and save second, a read that lands between the two can store the old list again, and the problem returns. So I await the save, keep its result, discard, and then return the result. A read already in flight during the save could still store an older answer after the discard; that is a narrow race which the data layer would have to solve, and I leave it alone.

The discard can fail for its own reasons, and by then the pass has been sent. If that exception escaped, the caller would take the save for a failure, and a retry with passId null could create a second pass. So I catch it and return the save's result; the worst outcome is that the old list lives out its ten minutes, as it does today. An exception from the save itself still propagates as before, and in that case nothing is discarded. I also do not inspect the result: a save that returns an error discards the list too, which costs one additional fetch and keeps this code independent of how errors are expressed.

The delete only helps if its request matches the one the read uses. Today both methods build that request separately, each setting only Phone, and a field added to one alone would probably make the delete miss without any sign. Since the save now relies on that match, I build the request in one private helper that both use. Its contents stay the same, so anything already stored should still be found. The signatures do not change either, so the interface is still satisfied.

One case remains open: if an existing pass is updated with a different phone, only the new phone's list is discarded, because the previous phone is not among the arguments. Tests should pin down that a read after a save for the same phone reaches the server, that another phone's stored list survives, that a throwing delete still yields the save's result, and that a throwing save propagates without any delete.

@@ -1,7 +1,8 @@
 /*
  * Handles car passes through the enclosing DataService: creating or updating a pass, reading a
- * phone's active passes, and deleting data held for that read. The read and the delete each build
- * a GetActiveCarPasses request that holds only the phone.
+ * phone's active passes, and deleting data held for that read. Saving a pass also deletes what is
+ * held for its phone. The read and the delete share one GetActiveCarPasses request that holds only
+ * the phone.
  */
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
@@ -26,7 +27,7 @@
                 // Through the using static import, the unqualified ClientRequest resolves to
                 // CreateOrUpdateCarPass's nested request type. This call uses the two-argument
                 // GetDataAsync form, with no TimeSpan or refresh flag.
-                return await _dataService.GetDataAsync<ClientRequest, MethodResult<CarPassCreateResult>>(new ClientRequest
+                var result = await _dataService.GetDataAsync<ClientRequest, MethodResult<CarPassCreateResult>>(new ClientRequest
                 {
                     PassId = passId
                     , Phone = phone
@@ -34,26 +35,43 @@
                     , CarModel = carModel
                     , CarNumber = carNumber
                 }, true).ConfigureAwait(false);
+
+                // Only after the save: a read that runs before it could store the old list again.
+                try
+                {
+                    await DeleteActiveCarPassesFromCache(phone).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The save has already been answered. Reporting a failure here could make the
+                    // caller send the pass twice, while the old list expires by itself.
+                }
+
+                return result;
             }
 
             public async Task DeleteActiveCarPassesFromCache(PhoneNumber phone)
             {
-                // Only Phone is set, exactly as in GetActiveCarPasses, so for a given phone both
-                // calls hand DataService equal request contents.
-                await _dataService.DeleteDataFromCacheAsync<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest>(new Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest
-                {
-                    Phone = phone
-                }).ConfigureAwait(false);
+                await _dataService.DeleteDataFromCacheAsync<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest>(
+                    BuildActiveCarPassesRequest(phone)).ConfigureAwait(false);
             }
 
             public async Task<MethodResult<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.Result>> GetActiveCarPasses(PhoneNumber phone, bool refresh)
             {
                 // Unlike the opinion lookups, which pass three hours and false, this call passes a
                 // ten-minute TimeSpan and true for both fixed flags.
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.Result>>(new Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest
+                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.Result>>(
+                    BuildActiveCarPassesRequest(phone), TimeSpan.FromMinutes(10), true, refresh, true).ConfigureAwait(false);
+            }
+
+            // Shared by the read and the delete, so for a given phone both hand DataService equal
+            // request contents.
+            private static Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest BuildActiveCarPassesRequest(PhoneNumber phone)
+            {
+                return new Site.Api.Abstractions.Data.Passes.GetActiveCarPasses.ClientRequest
                 {
                     Phone = phone
-                }, TimeSpan.FromMinutes(10), true, refresh, true).ConfigureAwait(false);
+                };
             }
         }
     }
